The furniture import window cannot put a texture on an item. A texture path is already kept alongside the model path, but there is nowhere to enter it and it has no effect, so models exported without textures come out plain. Let the user optionally pick a texture, both when importing a file and when using an existing GameObject, and have the finished prefab's meshes use it. The source model and its materials must stay untouched, with any new materials saved beside the prefabs. A texture that is missing or unreadable should give an error. Without a texture, results stay as today.

The window holds two path strings for its file mode, InputModelPath and InputTexturePath. The import step only deals with the first: it makes a unique path under Assets/Imported Content from the file name, copies the model there, refreshes and loads it into ConvertToModel. The second string plays no part in that step, and the picker row in OnGUI only fills InputModelPath. The field promises something the window does not do.

The effect is easy to see with an example. Say InputModelPath is C:/Models/chair.fbx and InputTexturePath is C:/Models/oak.png. Under the present lines only chair.fbx reaches the project, and the prefab carries whatever materials Unity's importer gave the chair. The oak image is ignored without a word. With the new behaviour both files are copied into Assets/Imported Content, and a chair material called Wood gives a Wood.mat in Teldevik Prefabs whose main texture is the oak image.

Loading the image is the easy half; the question is where to put it. Setting mainTexture on the shared materials of the clone would be the shortest route, but those materials belong to the source asset, so every other user of that model would change too. The instance's own materials property is no better: it creates materials that live only in memory, and a prefab cannot keep a reference to something that is not an asset. So I copy each material, set the texture on the copy and save the copy with AssetDatabase.CreateAsset before the prefab is written.

The new materials need a folder, a legal file name and a path that is not taken. ConvertItemToPrefab already does exactly this for the prefab, so I move that part into GetOutputPath, which takes a file name, and let both callers use it. For a root named Table/Large it still gives Table-Large.prefab where the slash is not allowed, because the same loop runs over the same string. Placing the materials beside the prefab also means the user finds an item's prefab and its new materials in one directory.

One material often serves several meshes or several slots. Copying it once per slot would litter the folder with numbered duplicates, since the unique path adds a suffix each time. A dictionary from source material to copy, kept for one conversion, gives one file per distinct material. A table whose top and four legs all use Wood therefore gets a single Wood.mat, and all five renderers point at it.

Some slots have to be left alone. An empty slot yields null, which can be neither copied nor used as a dictionary key, so it is skipped and stays empty. A material whose shader has no _MainTex property has nowhere to put the image, so it keeps its original material. I also limit the work to MeshRenderer and SkinnedMeshRenderer, because a GameObject picked from the project may contain particle effects, and painting wood grain on smoke is not what anyone asks for. Inactive children are included, so a hidden drawer does not turn up untextured later.

For state, I follow the way ConvertToModel works. Execute fills it in file mode and then sets SelectedType to 1, so the imported asset is treated like a chosen one from then on. If the texture were only a local variable, pressing Create Item a second time after an import would go through mode 1 and quietly produce an item without it. A ConvertToTexture field next to ConvertToModel avoids that, and an object field for it in mode 1 makes the current choice visible and lets the user change it or clear it. That also gives the GameObject mode the feature at almost no cost.

The reverse leftover matters as well. Someone can pick a texture in GameObject mode, go back to file mode and import a model with an empty texture path. The import therefore always assigns ConvertToTexture, with null when no path is given, so the old choice does not leak into the new item.

Errors need some ordering. If the texture path is filled in but no such file exists, for example a typo like oak.pgn, the dialog appears before either file is copied. If the file exists but Unity does not load it as a Texture2D, that only shows after it has been copied and refreshed, so I import the texture before the model. In that case one useless file stays in Imported Content, but no model is imported, no mode switch happens and the paths are still there to correct. Stopping is better than carrying on, because the user explicitly asked for a texture.

Two file imports now need the same copy, refresh and unique path, so CopyIntoProject takes over those lines and returns the project path. It refreshes once per file, which means twice when a texture is given. That costs a little time in the editor, but it lets the texture be checked before the model is brought in.

In the window the texture row sits under the model row, with a label saying that it is optional, since two bare text fields would be hard to tell apart. Cancelling the file panel probably returns an empty string, as it does for the model row, and here empty simply means no texture. I know that callers set ConvertToModel on the window directly and convert with an empty item name. They leave the texture null, ApplyTexture is not called, and they get the same result as now.

A test should convert a model with two renderers sharing one material and a texture set, then check that both prefab renderers refer to the same saved material, that its mainTexture is the chosen one, and that the source material still has its old texture. A second should convert with no texture and check that the prefab keeps the source materials and no .mat file appears. A third should run file mode without a texture path after ConvertToTexture has been set, and expect the field to be null afterwards. The tint of the copied material is kept, so a dark base colour still darkens the image; I accept that, because changing colours goes beyond choosing a texture.

@@ -4,8 +4,9 @@
  * entry points share MakeItemFurniture and ConvertItemToPrefab. One is a menu command that
  * processes the current selection and asks before converting each object. The other is a window
  * whose OnGUI collects a source, a name and a description and then calls Execute. Execute either
- * copies a model file into the project and loads it or uses a chosen asset, then instantiates it,
- * converts the clone and selects the resulting prefab.
+ * copies a model file, and optionally a texture file, into the project and loads them or uses
+ * chosen assets, then instantiates the model, puts the texture on copies of its materials, converts
+ * the clone and selects the resulting prefab.
  */
 using UnityEngine;
 using UnityEditor;
@@ -31,6 +32,10 @@
     /// importing the copied file.
     /// </summary>
     internal GameObject ConvertToModel = null;
+    /// <summary>
+    /// Optional texture for the item, set in the same two ways; null keeps the model's materials.
+    /// </summary>
+    internal Texture2D ConvertToTexture = null;
 
     [MenuItem("Space/Quick Start/Furniture/Make furniture from selection")]
     public static void MakeSelectionFurniture()
@@ -91,26 +96,71 @@
         Selection.objects = flats.ToArray(); // Re-select the flattened objects
     }
 
-    private static GameObject ConvertItemToPrefab(GameObject root)
+    private static string GetOutputPath(string file)
     {
         if (!Directory.Exists(Path.Combine("Assets", "Teldevik Prefabs")))
             Directory.CreateDirectory(Path.Combine("Assets", "Teldevik Prefabs"));
 
         // Characters not allowed in file names become '-', e.g. a root named "Table/Large" is
         // saved as "Table-Large.prefab".
-        string file = root.name + ".prefab";
         foreach (var c in Path.GetInvalidFileNameChars())
         {
             file = file.Replace(c, '-');
         }
         // GenerateUniqueAssetPath adds a numeric suffix when the path is taken, so an existing
-        // prefab of that name stays and the new one gets a distinct name.
-        string uniqueFilename = AssetDatabase.GenerateUniqueAssetPath(Path.Combine(Path.Combine("Assets", "Teldevik Prefabs"), file));
+        // asset of that name stays and the new one gets a distinct name.
+        return AssetDatabase.GenerateUniqueAssetPath(Path.Combine(Path.Combine("Assets", "Teldevik Prefabs"), file));
+    }
+
+    private static GameObject ConvertItemToPrefab(GameObject root)
+    {
+        string uniqueFilename = GetOutputPath(root.name + ".prefab");
 
         // ConnectToPrefab links the passed scene object to the new asset; the returned value is
         // the asset, not the scene instance.
         var asPrefab = PrefabUtility.CreatePrefab(uniqueFilename, root, ReplacePrefabOptions.ConnectToPrefab);
         return asPrefab;
+    }
+
+    private static string CopyIntoProject(string sourcePath)
+    {
+        // A unique project path keeps earlier imports of the same file name; Refresh makes
+        // Unity import the copy before LoadAssetAtPath can return it.
+        var id = AssetDatabase.GenerateUniqueAssetPath("Assets/Imported Content/" + Path.GetFileName(sourcePath));
+        File.Copy(sourcePath, id);
+        AssetDatabase.Refresh();
+        return id;
+    }
+
+    /// <summary>
+    /// Puts the texture on all meshes under root. The materials are copied and saved as assets, so
+    /// the source materials stay unchanged and a prefab can refer to the copies.
+    /// </summary>
+    private static void ApplyTexture(GameObject root, Texture2D texture)
+    {
+        // One copy per source material, however many slots use it.
+        var copies = new Dictionary<Material, Material>();
+        foreach (var renderer in root.GetComponentsInChildren<Renderer>(true).Where(r => r is MeshRenderer || r is SkinnedMeshRenderer))
+        {
+            var materials = renderer.sharedMaterials;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                var source = materials[i];
+                if (source == null || !source.HasProperty("_MainTex"))
+                    continue;
+
+                Material copy;
+                if (!copies.TryGetValue(source, out copy))
+                {
+                    copy = new Material(source);
+                    copy.mainTexture = texture;
+                    AssetDatabase.CreateAsset(copy, GetOutputPath(source.name + ".mat"));
+                    copies.Add(source, copy);
+                }
+                materials[i] = copy;
+            }
+            renderer.sharedMaterials = materials;
+        }
     }
 
     /// <summary>
@@ -179,12 +229,26 @@
                 return;
             }
 
-            // A unique project path keeps earlier imports of the same file name; Refresh makes
-            // Unity import the copy before LoadAssetAtPath can return it.
-            var id = AssetDatabase.GenerateUniqueAssetPath("Assets/Imported Content/" + Path.GetFileName(InputModelPath));
-            File.Copy(InputModelPath, id);
-            AssetDatabase.Refresh();
-            ConvertToModel = AssetDatabase.LoadAssetAtPath<GameObject>(id);
+            // The texture goes first, so a bad one stops the import before the model is copied.
+            Texture2D importedTexture = null;
+            if (!string.IsNullOrEmpty(InputTexturePath))
+            {
+                if (!File.Exists(InputTexturePath))
+                {
+                    EditorUtility.DisplayDialog("Error", "The filename of the selected texture does not exist", "OK");
+                    return;
+                }
+
+                importedTexture = AssetDatabase.LoadAssetAtPath<Texture2D>(CopyIntoProject(InputTexturePath));
+                if (importedTexture == null)
+                {
+                    EditorUtility.DisplayDialog("Error", "The selected texture could not be imported as an image", "OK");
+                    return;
+                }
+            }
+
+            ConvertToModel = AssetDatabase.LoadAssetAtPath<GameObject>(CopyIntoProject(InputModelPath));
+            ConvertToTexture = importedTexture;
             // Switching to mode 1 makes the rest of Execute, and the toolbar, treat the imported
             // asset like a chosen GameObject.
             SelectedType = 1;
@@ -210,6 +274,9 @@
             EditorUtility.DisplayDialog("Error", "Game Object has no MeshFilter, or SkinnedMeshRenderer.", "OK");
             return;
         }
+
+        if (ConvertToTexture != null)
+            ApplyTexture(model, ConvertToTexture);
 
         MakeItemFurniture(model);
 
@@ -245,11 +312,21 @@
                 InputModelPath = EditorUtility.OpenFilePanelWithFilters("Open clothing model", System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), new string[] { "All Models", "fbx,obj,blend,3ds,dxf,skp,dae,ma,mb,max,c4d" });
             }
             GUILayout.EndHorizontal();
+
+            EditorGUILayout.LabelField("Texture (optional)");
+            GUILayout.BeginHorizontal();
+            InputTexturePath = GUILayout.TextField(InputTexturePath, GUILayout.ExpandWidth(true));
+            if (GUILayout.Button("Open...", GUILayout.Width(60)))
+            {
+                InputTexturePath = EditorUtility.OpenFilePanelWithFilters("Open texture", System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), new string[] { "All Images", "png,jpg,jpeg,tga,psd,tif,tiff,bmp" });
+            }
+            GUILayout.EndHorizontal();
         }
         else if (SelectedType == 1)
         {
             // With allowSceneObjects set to false, only project assets can be picked here.
             ConvertToModel = EditorGUILayout.ObjectField(ConvertToModel, typeof(GameObject), false) as GameObject;
+            ConvertToTexture = EditorGUILayout.ObjectField("Texture (optional)", ConvertToTexture, typeof(Texture2D), false) as Texture2D;
         }
         GUILayout.EndVertical();
         GUILayout.BeginVertical(GUI.skin.box);
